Long presses on a login bonus row are reported by a timer that only a click can stop. Scrolling the list with a finger on a row, or sliding off and letting go, still raises the long press after half a second. A row given a different entry mid-press can report the wrong one. A long press should be raised only when the primary pointer stays down, roughly in place, on the same entry for the full half second. Quick taps stay as they are, and a click that still arrives after an abandoned hold counts as a tap.

OnDown clears is_long_tap_ and then calls Invoke with the name OnLongTap and kLongTapJudgeTime, which is 0.5 seconds. From then on nothing looks at the pointer. The only thing that withdraws the pending call is the CancelInvoke in OnClick, so the cell really measures the time since the press began without a click, which is not the same thing as a hold.

The two differ whenever a press ends without a click on the cell. A finger that starts a scroll on a row is the common case: once a drag takes over, the event system probably drops the click, so OnClick never runs and the timer goes off in the middle of the scroll. Sliding off the row and lifting has the same result, except that the long press is then announced with no finger on the screen at all.

There is a second flaw in the same place. OnDown does not withdraw an earlier pending call before scheduling a new one. Say a press starts at 0 seconds, is released off the row at 0.1, and another starts at 0.3. With the present lines the first call fires at 0.5, only 0.2 seconds into the second hold, and the second call fires at 0.8 if the finger is still down. With the new lines the first press is dropped when its release is noticed, or at the latest when OnDown runs again, and a single long press comes at about 0.8.

The third case concerns the entry itself. LoginBonusDetailData is a plain automatic property, and the table controller assigns it, together with CellIndex, on a cell it looks up by index. If that happens while a call is pending, OnLongTap probably hands over the entry the cell holds by then, not the one the user pressed. The moment of assignment is the natural point to give up the press, so the property gets a body that does so when the incoming value differs. I compare with object.Equals so that assigning the same entry again during a refresh does not interrupt a genuine hold, and so the comparison compiles whatever kind of type the entry is. Callers keep reading and writing the property exactly as they do now.

For the hold itself I want something that follows the press from frame to frame. Keeping Invoke and checking the pointer once, when the half second is up, would be shorter, but it would miss a finger that wandered away and came back, or one that was lifted and put down elsewhere in the meantime. The condition has to be true throughout, so it has to be checked throughout.

Pointer up, exit or drag handler interfaces on the cell look attractive, yet they are risky here. OnDown and OnClick take no arguments and are probably wired up in the prefab, possibly on a child object, in which case a handler on the cell might never receive the matching release. A drag handler on the cell would be worse, because it would take the drag away from the scrolling parent. Reading Input inside the cell does not depend on the wiring at all.

An Update method would work too, but the class derives from CpTableViewCell, and a private Update here would hide one declared there if it exists. It would also run for every cell in every frame for the sake of the one being pressed. A coroutine started in OnDown avoids both problems and lives only as long as the press. Unity also stops it when the game object is deactivated, which suits cells that may be put away and reused. I keep the IEnumerator in a field and stop it through that, since that form of StopCoroutine works on older engine versions as well, and the Unity5 folder suggests more than one version matters.

For how far a finger may drift, I take pixelDragThreshold from the current EventSystem. That is the distance at which a press turns into a drag, so the hold ends about when the list begins to scroll, and the project keeps one setting for both. With a threshold of 5, a press at (200, 400) that is at (200, 460) after 0.3 seconds has moved 60 pixels. Today that still produces a long press at 0.5; with the new check it is abandoned on the first frame that sees more than 5 pixels of movement. A finger that drifts 3 pixels still gets its long press. The comparison is strictly greater than, so a threshold of zero leaves a motionless hold valid. If there is no current event system, a fallback of 10 pixels applies.

The clock stays the same in kind. Invoke follows scaled time, so I compare against Time.time and not the unscaled clock, and a paused game keeps holding back long presses as it does now. The release test comes before the deadline is looked at again, so a release noticed on the frame when the time runs out counts as a release.

OnClick keeps its is_long_tap_ test and simply stops the coroutine where it used to call CancelInvoke. That call also swept away any other Invoke pending on the component. Nothing in the lines I am changing needs that, but it is worth checking that the base class does not rely on it. When a hold has been abandoned and a click arrives anyway, is_long_tap_ is still false, so it is treated as a tap. That seems the reasonable reading of a press that never became a long one.

There is a limit to accept. Button 0 and mousePosition follow the primary pointer, and on touch devices Unity simulates them from touches, so a second finger on the screen may shift the position and end the hold, and holding another mouse button no longer counts. For a gesture made with one finger I think that is fair. OnLongTap stays public and is now called directly, so the comment warning about its name string goes, and the opening comment has to describe the new rule.

A test should press and hold still past 0.5 seconds and expect one long press and no tap from the click that follows. It should then release off the cell at 0.1 seconds, move beyond the threshold, and assign a different entry mid-press, expecting no long press each time. Assigning an equal entry mid-press should leave the long press intact, and a click at 0.2 seconds should raise one tap and nothing later.

@@ -1,11 +1,14 @@
 /*
  * Table cell for one login bonus row. Layout shows the entry's description and count, and the
- * press handlers tell a tap from a long press. OnDown schedules OnLongTap to run after 0.5
- * seconds. If OnClick arrives before that, it cancels the pending call and raises OnTapCell. If
- * the long press has already raised OnLongTapCell, OnClick does nothing.
+ * press handlers tell a tap from a long press. OnDown starts following the press, and OnLongTap
+ * runs once the pointer has stayed down and in place for 0.5 seconds. Releasing, moving away or
+ * giving the cell another entry abandons the long press. If OnClick arrives first, it stops
+ * following the press and raises OnTapCell. If the long press has already raised OnLongTapCell,
+ * OnClick does nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -28,15 +31,32 @@
         private Text crystal_num_;
 
         /// <summary>
-        /// How long a press must last, in seconds, before OnDown's delayed call reports a long
+        /// How long a press must be held in place, in seconds, before it is reported as a long
         /// press.
         /// </summary>
         private const float kLongTapJudgeTime = 0.5f;
+        /// <summary>
+        /// How far a held pointer may drift, in pixels, when no event system supplies a drag
+        /// threshold.
+        /// </summary>
+        private const float kDefaultMoveTolerance = 10f;
 
         /// <summary>
         /// ログインボーナスデータ
         /// </summary>
-        public LoginBonusDetailInfo LoginBonusDetailData { get; set; }
+        public LoginBonusDetailInfo LoginBonusDetailData
+        {
+            get { return login_bonus_detail_data_; }
+            set
+            {
+                // A press that began on another entry must not be reported for this one.
+                if (object.Equals(login_bonus_detail_data_, value) == false)
+                {
+                    CancelPress();
+                }
+                login_bonus_detail_data_ = value;
+            }
+        }
         /// <summary>
         /// ログインボーナスリスト内での順番
         /// </summary>
@@ -57,6 +77,14 @@
         /// 長押しのフィルタ
         /// </summary>
         private bool is_long_tap_ = false;
+        /// <summary>
+        /// The entry behind LoginBonusDetailData.
+        /// </summary>
+        private LoginBonusDetailInfo login_bonus_detail_data_;
+        /// <summary>
+        /// The coroutine following the current press, or null when none is being followed.
+        /// </summary>
+        private IEnumerator press_watch_;
 
         /// <summary>
         /// ゲームオブジェクト破棄メソッド
@@ -71,9 +99,50 @@
         public void OnDown()
         {
             is_long_tap_ = false;
-            // Invoke finds the method by its name string, so renaming OnLongTap would silently
-            // stop long presses.
-            Invoke("OnLongTap", kLongTapJudgeTime);
+            CancelPress();
+            press_watch_ = WatchPress();
+            StartCoroutine(press_watch_);
+        }
+
+        /// <summary>
+        /// Follows the press OnDown started and reports a long press only if the pointer stays
+        /// down and in place for the whole judge time.
+        /// </summary>
+        private IEnumerator WatchPress()
+        {
+            Vector2 press_position = Input.mousePosition;
+            // Past the event system's drag threshold the press is a scroll, not a hold.
+            EventSystem event_system = EventSystem.current;
+            float tolerance = event_system != null
+                ? event_system.pixelDragThreshold : kDefaultMoveTolerance;
+            float judge_time = Time.time + kLongTapJudgeTime;
+
+            while (Time.time < judge_time)
+            {
+                yield return null;
+
+                Vector2 moved = (Vector2)Input.mousePosition - press_position;
+                if (Input.GetMouseButton(0) == false || moved.magnitude > tolerance)
+                {
+                    press_watch_ = null;
+                    yield break;
+                }
+            }
+
+            press_watch_ = null;
+            OnLongTap();
+        }
+
+        /// <summary>
+        /// Stops following the current press, if any, without reporting it.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (press_watch_ != null)
+            {
+                StopCoroutine(press_watch_);
+                press_watch_ = null;
+            }
         }
 
         /// <summary>
@@ -83,9 +152,8 @@
         {
             if (is_long_tap_ == false)
             {
-                // CancelInvoke with no argument cancels every pending Invoke on this component,
-                // including the scheduled long press.
-                CancelInvoke();
+                // The press ended as a tap, so it must not turn into a long press later.
+                CancelPress();
 
                 if (OnTapCell != null)
                 {
